The three supported-game sets in the card message builder are unexplained integers that repeat most of the same flags, so nobody can tell how they overlap or change a shared game safely. Make their relationship readable and state each flag once, with every set keeping its present value.

The base builder declares SupportedGames1, SupportedGames2 and SupportedGames3 as casts of 31219, 31216 and 499. The comment says they are flag sets but not how they relate, and the decimal form hides it. In hex they are 0x79F3, 0x79F0 and 0x1F3, so the same bits are written out two or three times. Correcting a shared game today means redoing the arithmetic in each number, and missing one would leave the sets quietly inconsistent.

The bits fall into three groups that do not overlap. The value 3 is in the first and third sets, 30720 is in the first and second, and 496 is in all three. WithMessageHandler and its reference twin pass SupportedGames3, and SupportedGames2 probably serves the style setters, so I name the groups by which of those two features they carry. The TMF builder offers both WithMessageHandler and WithStyle, which fits having a shared group. Each set then becomes an OR of groups.

I considered spelling the sets out with GameVersion member names, but that needs the numeric value of every member, which I would have to check first; a wrong guess would change what a setter records. Merely switching the literals to hex would show the overlap but keep the repetition. The groups stay private to the base class, while the three existing constants keep their names and accessibility, because the edition builders derive from these layers and may use them.

The results are identical. SupportedGames1 is 31219 now, and 3 | 30720 | 496 is 31219. SupportedGames3 is 499 now, and 3 | 496 is 499. These remain compile-time constants, so nothing changes at run time. A test should pin the three totals and check that no two groups share a bit. The remark on WithMessageHandler can also say exactly what its narrower set leaves out, instead of only that it differs from the base.

@@ -24,12 +24,20 @@
     where TSelf : CGameControlCardMessageBuilderBase<TSelf>
 {
     /// <summary>
-    /// These three game-version flag sets are cast from integer values, and each setter passes one
+    /// Groups of game-version flags that do not overlap, cast from integer values and named after
+    /// which of the message-handler and style setters are recorded for them.
+    /// </summary>
+    private const GameVersion MessageHandlerOnlyGames = (GameVersion)3;
+    private const GameVersion StyleOnlyGames = (GameVersion)30720;
+    private const GameVersion MessageHandlerAndStyleGames = (GameVersion)496;
+
+    /// <summary>
+    /// These three game-version flag sets are combined from the groups above, and each setter passes one
     /// of them as the games its value is recorded for.
     /// </summary>
-    private protected const GameVersion SupportedGames1 = (GameVersion)31219;
-    private protected const GameVersion SupportedGames2 = (GameVersion)31216;
-    private protected const GameVersion SupportedGames3 = (GameVersion)499;
+    private protected const GameVersion SupportedGames1 = MessageHandlerOnlyGames | StyleOnlyGames | MessageHandlerAndStyleGames;
+    private protected const GameVersion SupportedGames2 = StyleOnlyGames | MessageHandlerAndStyleGames;
+    private protected const GameVersion SupportedGames3 = MessageHandlerOnlyGames | MessageHandlerAndStyleGames;
 
     private protected CGameControlCardMessageBuilderBase()
     {
@@ -102,7 +110,8 @@
     }
 
     /// <summary>
-    /// Restricted to SupportedGames3 rather than the base's SupportedGames1.
+    /// Restricted to SupportedGames3, which is the base's SupportedGames1 without the games that
+    /// only have the style setters.
     /// </summary>
     public TSelf WithMessageHandler(CSceneMessageHandler value) => Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, SupportedGames3);
     public TSelf WithMessageHandlerReference(NodeRef<CSceneMessageHandler> value) => SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, SupportedGames3);
